The two touch buttons in GUIHelper, LayoutMuToButton and LayoutMuToRepeatButton, only ever read Input touches. With a mouse, in the editor or in a desktop build, they draw and highlight normally but never report a press. Any menu or control built on them cannot be tried without a device. Both helpers should also accept the left mouse button whenever no finger is on the screen. A click should report once for the tap button, and holding the mouse over the repeat button should report every frame. On touch devices nothing should change, and a finger must not count twice.

Both helpers work the same way today. Each reserves a layout rect. On the Repaint event, and only while GUI.enabled, it loops over Input.touchCount and checks every touch against that rect through GUIRectContainsScreenPoint. LayoutMuToButton accepts only touches whose phase is TouchPhase.Began, so a press reports in a single frame. LayoutMuToRepeatButton accepts any touch that is neither Ended nor Canceled, so it reports on every repaint while a finger rests on it. The boolean that comes out of that loop is the only thing either method returns.

That is why mouse input is lost. On a machine without touch, Input.touchCount is 0, the loop body never runs, and isTouched stays false. The drawing branch then takes the Input.touchCount <= 1 path and calls GUI.RepeatButton, but its result is thrown away on purpose. So the button shows its hover and pressed look when clicked, and the caller still gets false every time. A tester clicking such a control in the editor sees it press and nothing happens.

I want the mouse handled in the same place as touches, with the same gate, the same rect and the same coordinate conversion. GUIRectContainsScreenPoint expects a screen point with the origin at the bottom left and flips y itself. Input.mousePosition uses exactly that convention, as touch positions do. It is a Vector3, and the implicit conversion to Vector2 drops z. Take a screen 600 pixels high with the mouse at (100, 550). The helper turns that into (100, 50) before ScreenToGUIPoint, just as it would a touch at the same place.

The semantics carry over directly. For the one-shot button, the mouse counterpart of TouchPhase.Began is Input.GetMouseButtonDown(0), which is true only in the frame the button goes down. Because the check already runs only on Repaint, the click reports once. For the repeat button, the counterpart of "not ended and not cancelled" is Input.GetMouseButton(0), which stays true while the button is held. Dragging the pointer off the rect stops the reports, just as dragging a finger away does today. The comment above GUIRectContainsScreenPoint describes exactly that behaviour for fingers.

The real hazard is counting twice. By default, Unity on touch devices also reports the first finger as a simulated left mouse button. If I read the mouse unconditionally, a finger that begins on the tap button would satisfy both the touch check and the mouse check. The result would still be true, so the return value would not change. The repeat button would be unaffected as well. Even so, this is the wrong model to build on, and it would make the mouse path active on phones where nobody asked for it. So the mouse is consulted only while Input.touchCount is 0.

In the frame a finger lifts, the touch is probably still listed with phase Ended, so touchCount is still 1 and the mouse stays ignored. By the next frame the simulated button is released too. I considered Input.mousePresent as the gate instead, but it can be true on touch hardware. Testing touchCount says directly what I care about, which is whether a finger is currently down.

I also considered relying on the return value of GUI.RepeatButton for the mouse, since that call is already made. It does not fit. That value depends on which event is being processed and on hot control ownership, which is different from the once-per-frame Repaint logic both helpers use. It also has no one-shot form for LayoutMuToButton. Finally, the comment above the helpers says the code deliberately moved away from the built-in repeat button. Reading Input for both sources keeps one definition of "pressed".

To avoid writing the phase loop a third and fourth time, I am moving the touch scan into a private helper, IsTouchInRect. Its flag chooses between "began this frame" and "still down". The mouse check goes into a second private helper, IsMouseInRect, which has the same kind of flag. Each public method then reduces its detection block to one expression that ORs the touch result with the mouse result inside the existing GUI.enabled and Repaint guard. Touches are checked first, so whenever a finger is down the outcome is exactly what the old loop produced. The helpers are private and static, like GUIRectContainsScreenPoint. Neither touches the singleton, so the button helpers still work without a GUIHelper in the scene.

The drawing branches stay as they are. Whenever the mouse path can fire, touchCount is 0, so the Input.touchCount <= 1 condition holds. GUI.RepeatButton is drawn and supplies its own pressed look under the mouse. The padded active-background texture still appears only for multi-touch presses. I am updating the comment over that branch so it no longer suggests touches are the only input, and the comment over the Repaint guard now says each touch or click counts once.

The public surface does not change. LayoutMuToButton(GUIStyle) and LayoutMuToRepeatButton(GUIContent, GUIStyle, Vector2) keep their signatures and return types. The label helpers, the style fields and Awake are untouched. The menu tests call both buttons with a plain style, and the repeat one also gets a GUIContent and a 100 by 50 size. Those calls compile unchanged. Without injected input, GetMouseButton and GetMouseButtonDown are false there, so the results remain what they are today.

Worked through with a click in the editor: today, the frame the left button goes down over the tap button, touchCount is 0 and LayoutMuToButton returns false. After the change, the same frame's Repaint sees touchCount 0, GetMouseButtonDown(0) true and the point inside the rect, so it returns true. The next frame GetMouseButtonDown is false and it returns false again. For the repeat button held for three frames over its 100 by 50 rect, today gives false, false, false. Afterwards it gives true, true, true, and false as soon as the pointer leaves the rect or the button is released.

Some edge cases remain. With GUI.enabled false, neither source is read, as before. On a non-Repaint event, isTouched stays false, as before. If a touch is present but lies outside the rect, the mouse is still ignored because touchCount is not 0. That matches the rule that fingers take precedence. A click that starts outside and is dragged onto the repeat button counts once the pointer is over it, just as a finger sliding on does today.

The class header comment has to change, because it claims detection reads Input touches only. The summaries of both button methods also need a sentence about the mouse, so they stay accurate. The header will say the left mouse button is read the same way while no finger is down.

A test should pin down the precedence rule and the one-shot behaviour. With no touches and a simulated left-button press inside the rect, LayoutMuToButton is true on the first Repaint and false on the following frame. LayoutMuToRepeatButton stays true while the button is held and goes false once the point moves outside. With one touch down anywhere, the mouse state must not affect either result. Where input cannot be faked, the existing assertions still check that nothing reports without input.

@@ -3,7 +3,8 @@
  * Awake, plus static drawing helpers. The label overloads fill in missing colour and thickness
  * from the singleton and all end in one OutlinedLabel, so a GUIHelper must have woken first. The
  * two MuTo button helpers reserve a layout rectangle and detect touches by reading Input touches
- * on the Repaint event, rather than relying on GUI button results.
+ * on the Repaint event, rather than relying on GUI button results. While no finger is down, the
+ * left mouse button is read the same way, so the buttons also work in the editor and on desktop.
  */
 using UnityEngine;
 
@@ -93,28 +94,57 @@
 	}
 
     /// <summary>
+    /// Looks for a touch inside rect. With onlyBegan set, only touches that began this frame count;
+    /// otherwise any touch that has not ended or been cancelled counts.
+    /// </summary>
+    static bool IsTouchInRect(Rect rect, bool onlyBegan) {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            bool counts;
+            if (onlyBegan) {
+                counts = touch.phase == TouchPhase.Began;
+            }
+            else {
+                counts = (touch.phase != TouchPhase.Ended) && (touch.phase != TouchPhase.Canceled);
+            }
+            if (counts && GUIRectContainsScreenPoint(rect, touch.position)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Mouse counterpart of IsTouchInRect for the left button. With onlyPressed set, only a press
+    /// made this frame counts; otherwise holding the button counts. It answers only while no finger
+    /// is down: touch devices also report the first finger as a simulated mouse, and reading both
+    /// would count that finger twice.
+    /// </summary>
+    static bool IsMouseInRect(Rect rect, bool onlyPressed) {
+        if (Input.touchCount > 0) {
+            return false;
+        }
+        bool pressed = onlyPressed ? Input.GetMouseButtonDown(0) : Input.GetMouseButton(0);
+        return pressed && GUIRectContainsScreenPoint(rect, Input.mousePosition);
+    }
+
+    /// <summary>
     /// Returns true only on the Repaint in which a touch began inside the button, so one press
-    /// reports once.
+    /// reports once. With no finger down, a left mouse click inside the button counts the same way.
     /// </summary>
     public static bool LayoutMuToButton(GUIStyle buttonStyle) {
         bool isTouched = false;
 		Rect buttonRect = GUILayoutUtility.GetRect(new GUIContent(""), buttonStyle);
 
-        // OnGUI runs for several events per frame; checking touches only on Repaint counts each
-        // touch once per frame and uses the rect from the finished layout.
+        // OnGUI runs for several events per frame; checking touches and clicks only on Repaint
+        // counts each one once per frame and uses the rect from the finished layout.
         if (GUI.enabled && Event.current.type == EventType.repaint) {
-            for (int i = 0; i < Input.touchCount; i++) {
-                if (Input.GetTouch(i).phase == TouchPhase.Began) {
-                    if (GUIRectContainsScreenPoint(buttonRect, Input.GetTouch(i).position)) {
-                        isTouched = true;
-                        break;
-                    }
-                }
-            }
+            isTouched = IsTouchInRect(buttonRect, true) || IsMouseInRect(buttonRect, true);
         }
 
         // With at most one touch, or no touch on the button, a normal RepeatButton is drawn and
-        // its result is ignored. Otherwise the pressed background is drawn inside the style's
+        // its result is ignored; a mouse press always lands here, as no finger is down then, and
+        // the RepeatButton shows it. Otherwise the pressed background is drawn inside the style's
         // padding to show the press.
         if (Input.touchCount <= 1 || !isTouched) {
 			GUI.RepeatButton(buttonRect, "", buttonStyle);
@@ -133,21 +163,14 @@
     /// <summary>
     /// Unlike LayoutMuToButton, any touch that has not ended or been cancelled counts, so this
     /// returns true on every repaint while a finger rests on the button; the size is fixed to
-    /// buttonSize.
+    /// buttonSize. With no finger down, holding the left mouse button over it counts the same way.
     /// </summary>
     public static bool LayoutMuToRepeatButton(GUIContent guiContent, GUIStyle buttonStyle, Vector2 buttonSize) {
         bool isTouched = false;
 		Rect buttonRect = GUILayoutUtility.GetRect(guiContent, buttonStyle, GUILayout.Width(buttonSize.x), GUILayout.Height(buttonSize.y));
 
         if (GUI.enabled && Event.current.type == EventType.repaint) {
-            for (int i = 0; i < Input.touchCount; i++) {
-                if ((Input.GetTouch(i).phase != TouchPhase.Ended) && (Input.GetTouch(i).phase != TouchPhase.Canceled)) {
-                    if (GUIRectContainsScreenPoint(buttonRect, Input.GetTouch(i).position)) {
-                        isTouched = true;
-                        break;
-                    }
-                }
-            }
+            isTouched = IsTouchInRect(buttonRect, false) || IsMouseInRect(buttonRect, false);
         }
 
         if (Input.touchCount <= 1 || !isTouched) {
